The video card listing builds the same WMI query plumbing twice, once for controllers and once for configurations. The configuration lookup throws an exception on purpose just to reach its empty defaults, and writes those defaults in a second place. Please simplify this so each WMI lookup is one short call and the fallback values are set once, with identical results.

Today `GetVideoCard` and `GetVideoConfiguration` each build a query string, construct a `ManagementObjectSearcher` on "root\\CIMV2" and call `Get()`. Only the class name differs. `GetVideoConfiguration` also has awkward control flow. It checks `collection.Count == 0` and throws `new Exception("Zero")`, only so the catch block writes `VideoCardChipType` and `VideoCardBIOS` as empty strings. The success path writes the same two keys again inside a `foreach` that breaks after the first instance. So the empty fallback lives in the catch, and the real values live in the loop, and a reader has to trace a thrown exception to learn what "no instances" produces.

I want one small private helper that takes a WMI class name and returns the collection from `SELECT * FROM` that class. Both methods call it. The query text loses its trailing space, which WQL ignores. In `GetVideoConfiguration` I write the two empty defaults first, before the `try`, and then overwrite them from the first instance. With no instances the loop never runs and the defaults stand, so the explicit `Count` check and the throw are no longer needed. I do not want to hoist the configuration lookup out of the controller loop here. That would change when and how often WMI is hit, and this change is only about tidying the code.

One subtlety is partial failure. In the old code, if reading `AdapterChipType` succeeds but reading `AdapterCompatibility` throws, the catch resets both keys to empty. If I assigned `properties["VideoCardChipType"]` straight away in the new loop, a later throw would leave a real chip type beside an empty BIOS, which is a behaviour change. So I read both values into locals first and assign them to the dictionary only after both reads succeed. Dictionary assignment of a string key does not throw, so the catch can be empty apart from a comment saying the defaults remain. Failures in the searcher itself also stay inside the `try`, because the helper is called there. In `GetVideoCard` the helper call stays outside any `try`, as the searcher was before, so exceptions there still propagate unchanged.

Here are two examples. If the machine has no `Win32_VideoConfiguration` instances, the old code throws "Zero", catches it and sets both keys to "". The new code skips the loop and keeps the "" defaults it set first. If there is one instance with AdapterChipType "X" and AdapterCompatibility "Y", both versions produce `VideoCardChipType` "X" and `VideoCardBIOS` "Y" on every controller row. The XML comment about first-instance-only behaviour and the empty fallback remains accurate.

The existing test calls `GetVideoCard().Single()` and should behave the same. A useful addition would assert that the returned row always contains both `VideoCardChipType` and `VideoCardBIOS` keys, and that `DIV` is "DIV". This pins the guarantee that the keys are present even when the configuration lookup yields nothing.

@@ -17,9 +17,7 @@
         public static List<Dictionary<string, string>> GetVideoCard()
         {
             List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
-            string query = "SELECT * FROM Win32_VideoController ";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query);
-            ManagementObjectCollection collection = searcher.Get();
+            ManagementObjectCollection collection = QueryWmi("Win32_VideoController");
             Dictionary<string, string> properties;
 
             foreach (ManagementObject info in collection)
@@ -47,24 +45,30 @@
         /// </summary>
         private static void GetVideoConfiguration(Dictionary<string, string> properties)
         {
+            properties["VideoCardChipType"] = String.Empty;
+            properties["VideoCardBIOS"] = String.Empty;
             try
             {
-                string query = "SELECT * FROM Win32_VideoConfiguration ";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query);
-                ManagementObjectCollection collection = searcher.Get();
-                if (collection.Count == 0) throw new Exception("Zero");
-                foreach (ManagementObject info in collection)
+                foreach (ManagementObject info in QueryWmi("Win32_VideoConfiguration"))
                 {
-                    properties["VideoCardChipType"] = Util.GetValue(info["AdapterChipType"]);
-                    properties["VideoCardBIOS"] = Util.GetValue(info["AdapterCompatibility"]);
+                    // Read both values before storing either, so a failure leaves both empty.
+                    string chipType = Util.GetValue(info["AdapterChipType"]);
+                    string bios = Util.GetValue(info["AdapterCompatibility"]);
+                    properties["VideoCardChipType"] = chipType;
+                    properties["VideoCardBIOS"] = bios;
                     break;
                 }
             }
             catch 
             {
-                properties["VideoCardChipType"] = String.Empty;
-                properties["VideoCardBIOS"] = String.Empty;
+                // Keep the empty defaults set above.
             }
+        }
+
+        private static ManagementObjectCollection QueryWmi(string className)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + className);
+            return searcher.Get();
         }
     }
 }
